Small solid markers are hard to pick: hit testing honours the snap distance for outline and line markers, but a point just outside a solid one always misses. Let callers opt in to the same tolerance around solid markers, circles included, with existing calls behaving as today.

HitTest takes a snapDistance, but the solid paths never look at it. The Circle branch compares the squared distance with markerSpan squared over four, and the filled polygon branch asks only ContainsAreaAt. The smaller a solid marker is drawn, the more exactly the user has to aim, while its outline counterpart gets some slack.

Applying the tolerance unconditionally would be simplest, but the scatter layer and the reference point code already pass a line snap distance for every marker, so their solid markers would suddenly grow hit areas. I therefore add a trailing optional snapFilled argument that defaults to false. For circles the tolerance widens the span by twice the snap distance, which is the outer bound CircleOutline would use. For polygons, enlarging the span is tempting but wrong: a thin arm would gain much less than the requested distance. Testing proximity to the actual edges respects the distance everywhere, and SplitPointsIntoOutlines already produces closed edges. I build them only when the option is on and the area test has missed. That allocates on each such miss, which seems acceptable for an opt-in; the edges could be stored later if it matters.

Take a solid circle at (100, 100) with span 6, snap distance 3 and the point (105, 100). Today 25 is not below 9, so the result is the squared distance, 25. With the option on, the span counts as 12, the threshold becomes 36 and the result is 0. A point at (108, 100) gives 64 and still misses. A solid square with the same numbers has its right edge 2 units from the first point, inside the tolerance, so it becomes a hit as well.

The polygon snap distance has to be scaled by the marker span, because the point is already in shape space. Tests should pin the circle numbers with the option off and on, a square just outside an edge, and a point near the closing edge of a polygon. A polygon with zero span still has to be checked separately, since I do not treat it specially.

@@ -824,15 +824,19 @@
 		/// <param name="markerSpan">The size of the marker (currently the lengths of its sides).</param>
 		/// <param name="snapDistance">The maximum distance from the shape's lines the point is allowed to be.</param>
 		/// <param name="rotation">How much the shape is rotated.</param>
+		/// <param name="snapFilled">Whether the snap distance also applies around the boundary of solid shapes.
+		/// When false, a solid shape is hit only by points inside it.</param>
 		/// <returns>0 if the point hits the shape, otherwise the squared distance from the point to the location.</returns>
 		internal static float HitTest(PointF point, MarkerShape markerShape, PointF location, float markerSpan,
-		                              float snapDistance, float rotation = 0)
+		                              float snapDistance, float rotation = 0, bool snapFilled = false)
 		{
 			// Hit when the distance from the centre is below span/2, compared as squares; a span
-			// of 10 gives a threshold of 25.
+			// of 10 gives a threshold of 25. Snapping widens the span by the snap distance on
+			// both sides.
 			if (markerShape.MarkerType == MarkerType.Circle)
 			{
-				if (SquaredDistance(point, location) < (markerSpan*markerSpan)/4)
+				var hitSpan = snapFilled ? markerSpan + 2*snapDistance : markerSpan;
+				if (SquaredDistance(point, location) < (hitSpan*hitSpan)/4)
 				{
 					return 0;
 				}
@@ -860,7 +864,12 @@
 
 				if (markerShape.IsFilled) // Hit area?
 				{
-					if (markerShape.ContainsAreaAt(shapePoint))
+					// Solid shapes store no segments, so the edges are built here, and only when
+					// snapping is requested and the point is outside the area.
+					var shapeSnapDistance = TransformToShapeSpace(snapDistance, markerSpan);
+					if (markerShape.ContainsAreaAt(shapePoint) ||
+					    (snapFilled && SplitPointsIntoOutlines(markerShape.points).Any(
+					    	edge => HitTestUtilities.HitsLine(shapePoint, shapeSnapDistance, edge[0], edge[1]))))
 					{
 						return 0;
 					}
